The import identifier contains the client's birth date, but nothing on the page says so when the two no longer agree. If a birth date is corrected later, the client quietly keeps an identifier built from the old one. If the birth date is empty, 1900.01.01 is used without a word.

When a client is selected, staff should be told if the identifier was made from a different birth date, and whether it can still be regenerated or already has payments. They should also be told when an identifier is produced without a birth date. Identifiers not produced by this page, and rontott clients, should raise no notice.

GetLuhnAzon takes a client ID and a birth date, so the identifier it returns is a snapshot of both. The ID never moves, but a birth date can be corrected. Once that happens, the identifier in InputTextBerLakImportAzon describes a date the client no longer has, and neither GenerateIdent nor the selection handler compares the two.

The second silent case is the empty birth date. GetLuhnAzon replaces it with "1900.01.01" and carries on, and GenerateIdent simply puts the result in the text box. The user sees a long number that looks like any other. When the real date is entered later, that identifier is out of step from the start, so both cases are really one: the identifier carries a date that is not the client's.

The best moment to compare is when a client is selected, because the values on the page are then probably the stored ones. SelectedIndexChanged already ends with the rontott branch, which greys out the generate button. The notice belongs in the opposite branch: for a rontott record the button is disabled, and asking someone to regenerate would be pointless.

I also consider comparing right after an Edit. That handler cannot easily tell whether the save succeeded, and the master probably writes its own message to the same label, so a notice there could cover an error. On selection there is less to hide, and the mismatch is reported as soon as the client is opened again.

The simplest comparison would call GetLuhnAzon with the current birth date and report any difference from the stored text. I reject that because it would flag every identifier that came from somewhere else, and the text box may well hold such values. It would also run the digit arithmetic on whatever is in the birth date field during a plain selection, which could fail on odd input where selection works today.

Instead I read the date back out of the identifier. Its layout is the client ID, eight date digits and one check digit, padded on the left with zeros. After trimming the zeros, the text must be exactly nine characters longer than the ID, start with the ID and contain only the digits 0 to 9. The eight characters after the ID are then the date.

That shape alone could match by accident, so I rebuild the identifier from the ID and the extracted date and require it to equal the text on the page. GetLuhnAzon strips dots from its date, so a value without dots passes straight through. This reuses the one existing rule for the check digit and the padding, with no second copy of it. Anything that does not rebuild exactly is treated as foreign and stays silent.

Take client 12 with birth date 1980.05.17. The identifier is 12198005170 behind leading zeros. If the date is corrected to 1980.05.18, selecting the client today shows nothing about it. With the new code the trimmed text has eleven characters, which is two plus nine, and the extracted date is 19800517. It rebuilds to the same identifier, differs from 19800518, and the notice names 1980.05.17.

For the same client with no birth date, pressing the generate button today fills in an identifier containing 19000101 and says nothing. With the new code the text box gets the same value, and a message says that 1900.01.01 was used because no birth date is given. On a later selection with the field still empty there is no second notice, since the empty field is compared as that same substitute date. Once a real date is saved, the mismatch is reported.

What the user can do depends on payments. GenerateIdent refuses when BerLakBefizetesek holds a row for the client under the current identifier, so telling that user to regenerate would send them into a refusal. The notice therefore needs the same answer. I move the query into a small helper that both places call, with the same SQL text and the same quote doubling, so the two cannot drift apart. The refusal message and its early return stay as they are.

The query runs on selection only when a mismatch has already been found, so ordinary selections cost no extra database call. If it fails, the exception goes to SetExceptionLabel, as it does in GenerateIdent, and no half-informed notice is shown. The rest of the selection has finished by then.

A new record is the other route to a substitute date, because onPost builds the identifier itself. I put the notice straight after execSql inside the existing try, so an exception from the database skips it and still reaches the label. The message may replace a confirmation the master has put on that label; this has to be checked on screen, but the text concerns a record that already has an ID, so it should not read as a failed save.

The substitute date is now needed in three places: the generation, the comparison and the message. I turn it into one constant so that they cannot disagree, and keep its value, so generated identifiers do not change. Nothing is rewritten automatically either. The identifier probably appears on papers and in imported payments, so replacing it must stay a deliberate press of the button.

A test should pin down the date extraction: the identifier of client 12 gives 19800517, while an empty text, one belonging to another client, one with a letter in it and one with a wrong last digit all give nothing. On the page, I would check a matching client, a corrected birth date with and without payments, a rontott client with a mismatch, and generation with an empty birth date. The identifiers themselves must be identical to the ones produced now.

@@ -5,7 +5,8 @@
  * field. Handlers attached before MyMasterPage.init() run ahead of those attached after it, so the
  * rontott guard in onPostAndUpdateBefore comes before onPost and onPostAndUpdate. GetLuhnAzon
  * builds a record's import identifier from the client ID and the birth date. This happens either
- * from the generate button or right after a new record is posted.
+ * from the generate button or right after a new record is posted. Because the identifier carries
+ * the birth date, selecting a client also compares the two and shows a notice when they differ.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         UgyfelAll MyMasterPage;
         MasterControl MyMasterControl;
 
+        /// <summary>
+        /// Ezzel a dátummal készül az import azonosító, ha nincs megadva születési idő
+        /// </summary>
+        private const string PotSzulIdo = "1900.01.01";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             MyMasterPage = (UgyfelAll)Master;
@@ -259,6 +265,11 @@
 
                 ButtonGenerateIdent.ImageUrl = "~/images_elemek/KSZH_CALC_COLORLESS_36_36.png";
                 ButtonGenerateIdent.Enabled = false;
+            }
+            else
+            {
+                // A rontott record cannot get a new identifier, so only the others are checked.
+                NotifyImportAzonElteres();
             }
         }
 
@@ -372,6 +383,8 @@
                 {
                     execSql(Page, SQL);
 
+                    NotifyPotSzulIdo();
+
                 }
                 catch (Exception ex)
                 {
@@ -410,15 +423,9 @@
                     cn.Open();
                 }
 
-                // Doubling single quotes keeps the typed text inside the quoted SQL literal.
-                string importAzon = InputTextBerLakImportAzon.Text.Replace("'", "''");
-                string sql = $"SELECT 1 FROM BerLakBefizetesek WHERE UgyfelID={MyMasterControl.getSelectedID()} AND BerLakImportAzon='{importAzon}'";
-
                 try
                 {
-                    DataTable dataTable = getValueFromSql<DataTable>(sql);
-
-                    if (dataTable != null && dataTable.Rows.Count > 0)
+                    if (VanBefizetes(InputTextBerLakImportAzon.Text))
                     {
                         MyMasterPage.MasterPage.setLBLMessage("Már van ehez az azonosítóhoz befizetés, így nem módosítható!", false);
                         return;
@@ -435,7 +442,109 @@
 
             // Without a selected client, the text box is left unchanged.
             if (MyMasterControl.getSelectedID() != null)
+            {
                 InputTextBerLakImportAzon.Text = GetLuhnAzon(MyMasterControl.getSelectedID(), MyMasterPage.TextSzulIdo);
+
+                NotifyPotSzulIdo();
+            }
+        }
+
+        /// <summary>
+        /// Van-e már befizetés a kiválasztott ügyfélhez a megadott import azonosítóval
+        /// </summary>
+        private bool VanBefizetes(string importAzon)
+        {
+            // Doubling single quotes keeps the typed text inside the quoted SQL literal.
+            string azon = importAzon.Replace("'", "''");
+            string sql = $"SELECT 1 FROM BerLakBefizetesek WHERE UgyfelID={MyMasterControl.getSelectedID()} AND BerLakImportAzon='{azon}'";
+
+            DataTable dataTable = getValueFromSql<DataTable>(sql);
+
+            return dataTable != null && dataTable.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Jelzi, ha születési idő hiányában a pótdátummal készült az import azonosító
+        /// </summary>
+        private void NotifyPotSzulIdo()
+        {
+            if (string.IsNullOrEmpty(MyMasterPage.TextSzulIdo))
+            {
+                MyMasterPage.MasterPage.setLBLMessage($"Nincs megadva születési idő, ezért az import azonosító {PotSzulIdo} dátummal készült!", false);
+            }
+        }
+
+        /// <summary>
+        /// Jelzi, ha a kiválasztott ügyfél import azonosítója nem a mostani születési idővel készült
+        /// </summary>
+        private void NotifyImportAzonElteres()
+        {
+            string azonDatum = GetDatumFromAzon(InputTextBerLakImportAzon.Text.Trim(), MyMasterControl.getSelectedID());
+
+            // An empty or foreign identifier carries no date that could be compared.
+            if (azonDatum.Length == 0)
+            {
+                return;
+            }
+
+            // An empty birth date is compared as the substitute date, just as it is generated.
+            string szulIdo = string.IsNullOrEmpty(MyMasterPage.TextSzulIdo) ? PotSzulIdo : MyMasterPage.TextSzulIdo;
+
+            if (azonDatum.Equals(szulIdo.Replace(".", "")))
+            {
+                return;
+            }
+
+            // 19800517 is shown as 1980.05.17.
+            string uzenet = $"Az import azonosító {azonDatum.Insert(6, ".").Insert(4, ".")} születési idővel készült, ami eltér az ügyfél mostani adatától! ";
+
+            try
+            {
+                // With a payment under this identifier the generate button would refuse, so the
+                // user is not asked to press it.
+                if (VanBefizetes(InputTextBerLakImportAzon.Text))
+                {
+                    uzenet += "Már van hozzá befizetés, így nem módosítható!";
+                }
+                else
+                {
+                    uzenet += "Kérem, generálja újra!";
+                }
+            }
+            catch (Exception ex)
+            {
+                MyMasterPage.MasterPage.SetExceptionLabel(ex);
+                return;
+            }
+
+            MyMasterPage.MasterPage.setLBLMessage(uzenet, false);
+        }
+
+        /// <summary>
+        /// Az import azonosítóban lévő születési idő (ÉÉÉÉHHNN), vagy üres, ha az azonosító nem
+        /// ezen az oldalon, ehhez az ügyfélhez készült
+        /// </summary>
+        private string GetDatumFromAzon(string importAzon, string UgyfelID)
+        {
+            if (string.IsNullOrEmpty(UgyfelID))
+            {
+                return "";
+            }
+
+            // Without the padding zeros the layout is ID, eight date digits and one check digit.
+            string azon = importAzon.TrimStart('0');
+
+            if (azon.Length != UgyfelID.Length + 9
+                || !azon.StartsWith(UgyfelID, StringComparison.Ordinal)
+                || !azon.All(c => c >= '0' && c <= '9'))
+            {
+                return "";
+            }
+
+            string datum = azon.Substring(UgyfelID.Length, 8);
+
+            // Rebuilding the identifier from its own date also checks the padding and the check digit.
+            return GetLuhnAzon(UgyfelID, datum).Equals(importAzon) ? datum : "";
         }
 
         /// <summary>
@@ -527,7 +636,7 @@
 
             if (string.IsNullOrEmpty(SzulIdo))
             {
-                SzulIdo = "1900.01.01";
+                SzulIdo = PotSzulIdo;
             }
 
             // After the dots are removed, the digits are read right to left, doubling every other
